When ManagedXMLParser fails to parse a string or a file, the caller only gets false. A missing file, a locked file, a refused access, an empty file name and malformed XML all look the same. For malformed XML, the place where the reader stopped is lost as well.

After a failed parse, callers should be able to ask the parser why it failed, with a readable message and, for malformed XML, the line and position. A later parse must not leave an old reason behind. The parse calls must keep their present true and false results, and exceptions that reach callers today must still do so.

Both parse methods report failure only by returning false. In parseFromString the catch for XmlException does not even name the exception, so everything the XML reader found out is dropped there. In parseFromFile, three separate catch blocks for XmlException, IOException and UnauthorizedAccessException each end in the same return false, and the check for an empty file name gives the same answer before any of them. The code separates the cases and then throws the distinction away.

This matters because the cases call for different reactions. A missing file is usually a wrong path or an incomplete installation, while a file that exists but cannot be read may only need a retry. Malformed XML has to be corrected by whoever wrote it, and that person needs the line and position. XmlException carries LineNumber and LinePosition for exactly this purpose, and today nobody above the parser can get at them.

I want to keep the boolean results as they are, because they are the contract that callers already use. ManagedHolders creates the parser with the parameterless constructor and gets it back from a GCHandle, so the constructor and the type must stay usable in the same way. The information should therefore be something extra that a caller may ask for after receiving false, and a caller that never asks should see no difference.

One alternative is to let the exceptions through. That would break every caller that only tests the result, so I rule it out. Another is to add out parameters to new overloads of the two methods. The parse methods return a Boolean marshalled as U1, which suggests that unmanaged or mixed code is probably among the callers, and plain getters returning an enum value, a string and integers are easier to consume there. They also fit a class that is already read through getters after a parse.

I also considered keeping the caught exception and handing it out. The caller would then have to inspect exception types, which repeats the sorting that the catch blocks already do. The empty file name raises no exception at all, so that case would still need a separate treatment. Storing a cause, a message, a line and a position covers all the cases in one shape.

The cause should be an enum and not only a text. Exception messages from the framework can be localised and can change between versions, so code should not branch on them. The enum needs values for no failure, an empty file name, malformed XML, a file that is not found, a file that cannot be read and a refused access. The message remains available for people to read.

The IOException catch needs one refinement. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the present block takes them together with sharing violations and read errors. I can test for those two types inside the block and choose between the not-found and not-readable causes. The order of the catch blocks stays the same, and no new exception type is swallowed.

The stored state must describe the latest parse call only. Each parse method therefore clears it as its first step, ahead of the empty-name check in parseFromFile. If the clearing came after that check, the result would still be right for an empty name, but a null name would fail on xmlFileName.Length while an older reason was still in place. With the clearing first, no path can leave the previous call's reason behind.

Clearing first has one consequence that should be documented. If an exception that the catch blocks do not cover reaches the caller, the cause reads as None although no document was loaded. I think that is right, because the caller already holds the exception and the record only explains a false result. The comment on the enum value should say so, in order that nobody reads None as proof of success.

The empty file name has a second peculiarity. The check returns before the document field is assigned, so the previously loaded document stays in use, and I keep that. The failure record then belongs to the rejected call while the held document belongs to an earlier one. The two must not be tied together, so the new getters read only their own fields and never look at the document.

Take parseFromFile with an empty string. Under the present lines it returns false and nothing more. Under the new lines it still returns false, the cause is EmptyFileName, the message is "The file name is empty." and both line and position are 0.

Take parseFromString with "<Action><Event></Action>" as a second input. LoadXml throws an XmlException because the Event element is never closed, and today the result is a bare false. With the new code the result is still false, but the cause is MalformedXml, the line is 1, and the position and message are those that the reader put into the exception. If the same parser then parses "<Action/>", it returns true, the cause is None again, the message is empty and both numbers are 0.

The numbers need a small caveat. XmlException uses 0 when it has no line information, so MalformedXml can occur together with line 0. Callers should decide by the cause and treat 0 as unknown, not as a sign that the XML was well formed. For the other causes the numbers are always 0, because no place in the text is involved. The instance from sGet is shared, so the reason should be read directly after the failed call, before some other user of that instance parses again.

A test should pin each cause with its own input: an empty name, a path that does not exist, a file held open without sharing, and malformed text through both the string and the file method. It should also check that a successful parse after a failure resets all four values, and that a failure on an empty name leaves the earlier document readable. Finally, a null argument should still raise an exception as it does now, with the cause at None afterwards. The comment at the top of the file also needs an update, since false is no longer all that a failed parse leaves behind.

@@ -1,9 +1,10 @@
 /*
  * Parses XML from a string or a file into one held document and reads values from it. Each parse
  * call replaces the held XmlDocument with a new one whose XmlResolver is null, so external
- * references are not fetched, and reports parse failure as false. The getters query whatever
- * document was loaded last, so a parse must come first. sGet hands out one lazily created shared
- * instance, though the public constructor allows others.
+ * references are not fetched, and reports parse failure as false. The reason for a failure is kept
+ * until the next parse call and is read with the getParseFailure methods. The element and attribute
+ * getters query whatever document was loaded last, so a parse must come first. sGet hands out one
+ * lazily created shared instance, though the public constructor allows others.
  */
 using System;
 using System.Xml;
@@ -15,10 +16,40 @@
 
 namespace ManagedXML
 {
+    // Why the latest parse call returned false.
+    public enum XMLParseFailure
+    {
+        // The latest parse call did not return false. This is also the value after an exception
+        // that the parse call let through to its caller.
+        None,
+
+        // parseFromFile was given an empty file name and did not try to load anything.
+        EmptyFileName,
+
+        // The text was read but is not well-formed XML.
+        MalformedXml,
+
+        // The file or a directory in its path does not exist.
+        FileNotFound,
+
+        // Any other I/O error, such as a file locked by another process.
+        FileNotReadable,
+
+        // The system refused access to the file.
+        AccessDenied
+    }
+
     public class ManagedXMLParser
     {
         
         XmlDocument document;
+
+        // These describe the latest parse call only, and not the held document: after an empty
+        // file name the document can still be the one from an earlier call.
+        private XMLParseFailure failureCause = XMLParseFailure.None;
+        private String failureMessage = "";
+        private int failureLine = 0;
+        private int failurePosition = 0;
         
      
         private static ManagedXMLParser sThis = null;
@@ -37,6 +68,8 @@
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
         public Boolean parseFromString(String xmlString)
         {
+
+            clearParseFailure();
 
             // A new document is made on each call, so if LoadXml throws, the field points at this
             // new document and not at the one parsed before.
@@ -49,9 +82,9 @@
             }
 
 
-            catch (XmlException )
-            {
-               return false;
+            catch (XmlException ex)
+            {
+               return failMalformed(ex);
             }
             
             return true;
@@ -60,10 +93,12 @@
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
         public Boolean parseFromFile(String xmlFileName)
         {
-            // An empty name returns false before the field is touched, so the previously loaded
-            // document stays in use.
+            clearParseFailure();
+
+            // An empty name returns false before the document field is touched, so the previously
+            // loaded document stays in use.
             if (xmlFileName.Length == 0)
-                return false;
+                return failParse(XMLParseFailure.EmptyFileName, "The file name is empty.", 0, 0);
 
             document = new XmlDocument();
             document.XmlResolver = null;
@@ -76,21 +111,65 @@
             }
 
 
-            catch (XmlException)
-            {
-                return false;
-            }
-            catch (System.IO.IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
+            catch (XmlException ex)
+            {
+                return failMalformed(ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Boolean missing = ex is System.IO.FileNotFoundException
+                    || ex is System.IO.DirectoryNotFoundException;
+
+                return failParse(missing ? XMLParseFailure.FileNotFound : XMLParseFailure.FileNotReadable,
+                    ex.Message, 0, 0);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return failParse(XMLParseFailure.AccessDenied, ex.Message, 0, 0);
             }
 
             return true;
 
+        }
+        public XMLParseFailure getParseFailure()
+        {
+            return failureCause;
+        }
+        // Meant for people to read; "" when there is no failure. Use getParseFailure to branch.
+        public string getParseFailureMessage()
+        {
+            return failureMessage;
+        }
+        // Line and position count from 1. Both are 0 for every cause but MalformedXml, and also
+        // for MalformedXml when the XML reader gives no place.
+        public int getParseFailureLine()
+        {
+            return failureLine;
+        }
+        public int getParseFailurePosition()
+        {
+            return failurePosition;
+        }
+        private void clearParseFailure()
+        {
+            failureCause = XMLParseFailure.None;
+            failureMessage = "";
+            failureLine = 0;
+            failurePosition = 0;
+        }
+        // Always returns false, so that a parse method can record the failure and return at once.
+        private Boolean failParse(XMLParseFailure cause, String message, int line, int position)
+        {
+            failureCause = cause;
+            failureMessage = message;
+            failureLine = line;
+            failurePosition = position;
+
+            return false;
+        }
+        private Boolean failMalformed(XmlException ex)
+        {
+            return failParse(XMLParseFailure.MalformedXml, ex.Message, ex.LineNumber, ex.LinePosition);
         }
         public string getElementWithAttributeValue(String namedAttribute, String tag)
         //<Action>
